The start program accepts its settings silently and forgivingly. A misspelt setting such as `--sever`, a setting left without a value at the end of the line, or the same setting given twice leads to a fallback or an ignored value, and nothing says so. The client may then quietly talk to the local default server or write into the wrong folder.

The command line should be checked before the scene is built. A wrong argument should stop the program with a clear message and a non-zero exit code. `--help` should list the settings with their defaults.

Today the settings are read by a small lambda inside buildScene. It takes a name and a fallback, finds "--" + name with Array.IndexOf, and returns the following argument if there is one. Otherwise it returns the fallback that each call site passes in: "data" for the data folder, null for the gallery picture, and "http://127.0.0.1:8080/" for the server. Main calls buildScene and then hands Console.In to Player.run. Nothing ever looks at the arguments as a whole.

That lookup is lenient in several ways. An argument the lambda never asks for is ignored, so `--sever http://game/` builds a client that talks to 127.0.0.1. A setting with nothing after it, such as a lone `--data`, fails the `at + 1 < args.Length` test and falls back to "data" without a word. Because IndexOf finds the first occurrence, `--server A --server B` quietly uses A. A value that is really the next setting, as in `--data --server http://x/`, makes the data folder the string "--server". All four of these look like a working start, but the client is pointed somewhere the user did not ask for.

I want the check in Main, not in buildScene. buildScene is public and returns the gameController, so it is probably also used to set up a scene without a console. Callers that pass arguments today should keep getting the same scene, including the lenient fallbacks. So buildScene keeps its lookup rule unchanged. Main first asks a new public checkArguments for a problem and only builds the scene when there is none.

The descriptions of the settings live today only in the class comment, and their fallbacks are spread over three call sites. For a help listing I need both in one place. So I introduce a static table, settings, with one row per setting: name, fallback and a line of description. The lambda loses its fallback parameter and takes the fallback from the row that settingIndex finds by name. The three calls become setting ("data"), setting ("gallery") and setting ("server"). The values they produce are the same as now, and only the place that holds the fallbacks moves. settingIndex returns -1 for an unknown name. The lambda is only ever called with names from the table, so it never indexes row -1. checkArguments uses the -1 to recognise unknown settings.

I considered keeping the fallbacks at the call sites and adding a separate list of known names just for checking. That would mean two places to update whenever a setting is added, and the help text could drift from the real defaults. With one table the usage listing, the check and the lookup cannot disagree.

checkArguments walks the arguments in pairs with its own index rather than with IndexOf. `--help` stands alone and advances by one. Anything else must start with "--", compared ordinally, and name a row in the table. If not, the result is "Unknown setting X." A repeated setting, detected because Array.IndexOf of the argument is not the current position, gives "The setting X is given twice." A setting at the end, or one followed by another argument starting with "--", gives "The setting X needs a value." Otherwise the walk skips two and goes on. The first problem wins and null means all is well. Reporting only the first keeps the message short, and the usage listing that follows shows what was meant.

The rule that a value may not begin with "--" is a small narrowing. A data folder literally named "--x" can no longer be given. I accept that, because such a value is far more likely a forgotten value than a real folder name, and buildScene itself would still take it if called directly.

In Main, `--help` anywhere is handled first. The usage goes to Console.Out and Main returns without building the scene, so asking for help never touches the data folder. Otherwise, if checkArguments finds a problem, the message and the usage go to Console.Error, Environment.ExitCode becomes 2, and Main returns. Main stays void, which keeps its signature as it is. The exit code still lets a script tell a bad start from a good one.

usage builds its text with a StringWriter, which System.IO already provides. It prints one line per table row with the description and either "(default …)" or "(none by default)" when the fallback is null, as it is for the gallery. A last line describes `--help`. The header comment and the class comment both describe how arguments are read, so I update them. They now say that Main checks the arguments first, and that the settings and their fallbacks live in the table. The remark that the fallback "data" is relative to the working directory stays true and stays.

Two examples. With `--sever http://game/`, the lambda today finds no "--server", returns "http://127.0.0.1:8080/", and the client starts normally against the local address. Afterwards Main prints "Unknown setting --sever." and the listing to standard error, sets the exit code to 2, and never builds the canvas. With a lone `--data`, the lambda today returns the fallback "data" and the folder is created in the working directory. Afterwards the result is "The setting --data needs a value." and the same early stop. With `--server http://game/ --data save`, the check returns null and buildScene receives exactly the values it would have read before.

A test should pin down checkArguments directly, since it is public. An empty argument array and `--help` alone give null. A full valid triple gives null. Each of the four faults gives its message naming the offending argument: an unknown name, a bare word such as `server` without dashes, a trailing setting, and a repeated setting. A test on buildScene should confirm that the server URL and the data path come out as before, both with and without arguments. That shows the fallbacks survived their move into the table.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole client scene in code, then passes standard input to Player.run. buildScene
+ * Builds the whole client scene in code, then passes standard input to Player.run. Main first checks
+ * the arguments against the settings table and stops with a message on a wrong one; buildScene then
  * reads --name value pairs from the arguments, prepares the data folder and the gallery picture,
  * and creates one Canvas object that carries gameController, contentParser and serverCommunicator.
  * It wires the login panel, menus, widgets and loading panel to them, then buildPrefabs fills the
@@ -14,25 +15,45 @@
 using Tastybits.NativeGallery;
 
 // The start: builds in code the scene that Unity's editor would hold (objects, public fields, prefabs, wiring)
-// and hands it to the player. Settings: --server URL (the game server, ending in "/"),
-// --data FOLDER (the device's data folder), --gallery FILE (the PNG picture that the gallery offers).
+// and hands it to the player. The settings, their fallbacks and their descriptions are in the settings
+// table below; --help lists them, and a wrong argument stops the start before anything is built.
 public class gameStart {
 
+    // One row per setting: the name after "--", the fallback (null for none) and a line of help.
+    static readonly string[,] settings = {
+        { "server", "http://127.0.0.1:8080/", "URL of the game server, ending in \"/\"" },
+        { "data", "data", "FOLDER, the device's data folder" },
+        { "gallery", null, "FILE, the PNG picture that the gallery offers" },
+    };
+
     public static void Main(string[] args) {
+        if (Array.IndexOf (args, "--help") >= 0) {
+            Console.Out.WriteLine (usage ());
+            return;
+        }
+        string problem = checkArguments (args);
+        if (problem != null) {
+            Console.Error.WriteLine (problem);
+            Console.Error.WriteLine (usage ());
+            Environment.ExitCode = 2;
+            return;
+        }
         buildScene (args);
         Player.run (Console.In);
     }
 
     public static gameController buildScene(string[] args) {
-        Func<string, string, string> setting = (name, fallback) => {
+        // buildScene stays lenient: a missing setting takes its fallback from the settings table;
+        // Main has already refused wrong arguments when the start comes from the command line.
+        Func<string, string> setting = name => {
             int at = Array.IndexOf (args, "--" + name);
-            return at >= 0 && at + 1 < args.Length ? args [at + 1] : fallback;
+            return at >= 0 && at + 1 < args.Length ? args [at + 1] : settings [settingIndex (name), 1];
         };
-        Application.persistentDataPath = setting ("data", "data");
+        Application.persistentDataPath = setting ("data");
         // CreateDirectory does nothing when the folder already exists; the fallback "data" is
         // relative to the working directory.
         Directory.CreateDirectory (Application.persistentDataPath);
-        NativeGalleryController.imagePath = setting ("gallery", null);
+        NativeGalleryController.imagePath = setting ("gallery");
 
         GameObject canvasObject = new GameObject ("Canvas");
         canvasObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1080, 1920);
@@ -41,7 +62,7 @@
         gameController game = canvasObject.AddComponent<gameController> ();
         contentParser parser = canvasObject.AddComponent<contentParser> ();
         serverCommunicator serverComm = canvasObject.AddComponent<serverCommunicator> ();
-        serverComm.serverUrl = setting ("server", "http://127.0.0.1:8080/");
+        serverComm.serverUrl = setting ("server");
         game.mainCanvas = canvasObject.AddComponent<Canvas> ();
         game.playerData = new playerData ();
         game.normalFont = new Font () { name = "normal" };
@@ -224,6 +245,47 @@
     }
 
     /// <summary>
+    /// Returns a message about the first argument that is not a known --name followed by its value,
+    /// or null when all of them are; --help stands alone and takes no value.
+    /// </summary>
+    public static string checkArguments(string[] args) {
+        int at = 0;
+        while (at < args.Length) {
+            string argument = args [at];
+            if (argument == "--help") {
+                at++;
+                continue;
+            }
+            if (!argument.StartsWith ("--", StringComparison.Ordinal) || settingIndex (argument.Substring (2)) < 0)
+                return "Unknown setting " + argument + ".";
+            if (Array.IndexOf (args, argument) != at)
+                return "The setting " + argument + " is given twice.";
+            if (at + 1 >= args.Length || args [at + 1].StartsWith ("--", StringComparison.Ordinal))
+                return "The setting " + argument + " needs a value.";
+            at += 2;
+        }
+        return null;
+    }
+
+    // The row of the settings table for name, or -1 when there is none.
+    static int settingIndex(string name) {
+        for (int row = 0; row < settings.GetLength (0); row++) {
+            if (settings [row, 0] == name)
+                return row;
+        }
+        return -1;
+    }
+
+    static string usage() {
+        StringWriter lines = new StringWriter ();
+        lines.WriteLine ("Settings, each given as --name value:");
+        for (int row = 0; row < settings.GetLength (0); row++)
+            lines.WriteLine ("  --" + settings [row, 0] + "  " + settings [row, 2] + (settings [row, 1] == null ? " (none by default)" : " (default " + settings [row, 1] + ")"));
+        lines.Write ("  --help  shows this list");
+        return lines.ToString ();
+    }
+
+    /// <summary>
     /// Creates an empty named child of parent; every other helper builds on it.
     /// </summary>
     static GameObject part(string name, GameObject parent) {
